Pasting a copied group near the top of the designer canvas can put some of its items above the top edge, where they are hard to reach. A pasted group should stay below that edge with its relative layout intact. Pastes that already fit should land where they do today.

PasteCollection moves the whole group by one vector, which runs from the original position of itemToMoveBy to the requested point. That anchor is the leftmost item, so nothing in the group lands to the left of the requested point. Nothing similar holds vertically: an item further right can sit higher than the anchor, and it keeps that lead after the move. With a requested point near the top, its Y becomes negative. Take items copied at (10,100) and (50,20) and pasted at (5,10). The anchor lands at (5,10) and the other item at (45,-70), which is probably outside the visible canvas.

I want to lower the end point of the vector only when it is too high for the group. The distance from the anchor up to the topmost item is the smallest Y the anchor can take, so a requested Y below that value is replaced by it. In the example the distance is 80, the anchor goes to (5,80) and the other item to (45,0), up to the rounding that the existing comment mentions. Pasting the same group at (5,200) gives (5,200) and (45,120), exactly as now. Clamping each item separately would be simpler to write, but it would squash the layout that the shared vector exists to keep. Anchoring on the group's top-left corner would also work, but it would shift pastes that fit today.

A negative requested Y is covered too, because the distance is never negative for real positions. Positions can be NaN when the canvas coordinates are unset. The minimum is then NaN, the comparison is false and the requested point is used as before. I leave the right and bottom edges alone, since a canvas can probably grow or scroll that way. The main window reads LastPasteLocation as a fallback for its streak of repeated pastes, so I keep it as the requested point and say so in the summary. Whether a streak close to the top still spreads its copies well enough has to be checked there.

A test should pin down both pastes above, the unchanged offset between the two items, and a topmost item that lands exactly on zero without being moved. The correction has to be computed once, before the lazy projection, so that every enumeration uses the same vector.

@@ -116,8 +116,23 @@
         }
 
         /// <summary>
+        /// The anchor is the leftmost item, so other items may sit above it. Returns the point the
+        /// anchor has to go to so that none of them ends up above the top edge of the panel; this is
+        /// the requested point whenever the group fits there.
+        /// </summary>
+        private static Point KeepBelowTopEdge(CloneParameters anchor, Point at)
+        {
+            double riseAboveAnchor = anchor.OriginalPos.Y - _itemsToCopy.Min(x => x.OriginalPos.Y);
+
+            // An unset (NaN) position makes this comparison false, which keeps the requested point.
+            return at.Y < riseAboveAnchor ? new Point(at.X, riseAboveAnchor) : at;
+        }
+
+        /// <summary>
         /// The result is lazy: rectangles are built, and LastAction is set to Paste, only when the
-        /// caller enumerates it, and they are built again on each new enumeration.
+        /// caller enumerates it, and they are built again on each new enumeration. The group is
+        /// lowered as a whole if an item would land above the top edge of the panel;
+        /// LastPasteLocation still holds the requested point.
         /// </summary>
         public static IEnumerable<InsertionRectangle> PasteCollection(Panel parentPanel, Point at)
         {
@@ -131,7 +146,8 @@
             // Example: an anchor at (10,20) and at = (40,60) give a vector of length 50. An item
             // copied at (15,25) then lands near (45,65); the sum goes through cosine and sine, so
             // it may carry rounding error.
-            Vector moveVector = MathHelper.GetVector(itemToMoveBy.OriginalPos, at);
+            // The end point is lower than "at" when a higher item would otherwise leave the panel.
+            Vector moveVector = MathHelper.GetVector(itemToMoveBy.OriginalPos, KeepBelowTopEdge(itemToMoveBy, at));
 
             return _itemsToCopy.Select(cloneParams =>
             {
